A location chain can only be printed whole, from the root down. When results are shown inside a context that already names the upper part (a page, a cell, a property), callers have no way to get just the part below that context. They also cannot ask whether one location lies inside another, find where two locations branch apart, or get how deep a node sits. Worse, linking a node under itself or under one of its own descendants is accepted silently. The chain then loops, and every walk over it (root, path string, containment checks) never ends. Such a link should be refused at once instead.

Each node holds only a private `_parent`, and `Enum` walks from the node up through `Parent` until it reaches null. Everything else is built on that one walk. `Root` takes the last item, `GetPathString` collects display strings, reverses them and joins them, and the extension methods search the walk for an object or property node. So the class knows its whole upward chain but offers only two views of it: the whole path as text, and membership tests by payload.

What is missing is any way to relate a node to another node. Callers hold a `LocationIndicator` for a container, such as the node for a page, and a result located somewhere below it. To show the result relative to that container they would have to print both full paths and cut one string off the front of the other. That breaks as soon as a filter drops nodes or a display string contains the separator. The program already compares locations by joining with "|" and comparing strings, which shows how far text is being leaned on where node identity would serve better.

The second problem is a real hazard in `Append`. It sets `location._parent = this` without looking at anything. If `location` is `this`, or any node that `this` already has above it, the chain becomes a cycle. `Enum` then yields forever, so `Root`, `GetPathString`, `FullString`, `ContainObject` and `ContainProperty` all hang. Every new relative query would walk the same chain, so they would inherit the same hang. I want to close that hole as part of this work rather than leave it for later.

I start with the membership test, because the rest depends on it. `IsWithin(ancestor)` answers whether `ancestor` is this node or one of its parents. It walks `Enum()` and compares with `object.ReferenceEquals`. I avoid `Enumerable.Contains` on purpose: it goes through `Equals`, and a subclass, such as the test's `PageIndicator` built on `ObjectIndicator<string>`, could override that and make two distinct nodes match. Identity is what "the same place in the chain" means here. A null argument gives false, which keeps the method total.

`Depth` is simply `Enum().Count() - 1`, so a root has depth 0. Like `Root`, it re-walks the chain on each read. I keep it that way to match `Root` and not add state that `Append` would have to keep in sync.

For the cycle guard, `Append` checks `IsWithin(location)` before it assigns anything. If the incoming node is already this node or one of its parents, making `this` its parent would close the loop, so it throws `InvalidOperationException` and leaves every link untouched. A null `location` makes `IsWithin` return false, and the following `location._parent` line still fails with the same `NullReferenceException` as before, so that behaviour stays. Re-parenting a node that currently sits below `this`, or in another tree, is still allowed and still replaces the previous parent, as the existing comment says. Only true loops are refused.

I considered detecting loops inside `Enum` instead, with a visited set, but that only hides the corruption. Every walk would pay for the set, and the chain would stay broken. Refusing the link at the single place where `_parent` is ever assigned keeps the invariant local. `_parent` is private and written nowhere else, so a chain built only through `Append` can never loop once the guard is in place.

The relative path reuses the existing formatting. I move the body of `GetPathString` into a private static helper that takes the sequence of nodes, the separator and the filter, and keeps the current steps: filter, reverse to root-first order, join, strip CRLF. `GetPathString` then passes `Enum()` to it, so its output is the same as today for every input. That matters because callers compare locations through `GetPathString("|")`.

`GetRelativePathString(ancestor, seperator, filter)` passes `Enum().TakeWhile(i => !ReferenceEquals(i, ancestor))`. That is the nodes strictly below `ancestor`, ending at this node. If `ancestor` is not within the chain, `TakeWhile` would quietly return the whole chain, and the caller would get a full path while believing it relative. So I check `IsWithin` first and throw `ArgumentException` naming the parameter.

I did consider an overload of `GetPathString` that takes the ancestor. But with the optional filter parameter already there, a call with null for both arguments would become ambiguous, so a distinct name is safer. I also keep the parameter spelled `seperator`, so the two methods read the same.

`GetCommonAncestor(other)` walks this node's chain from the bottom and returns the first node that `other` is within, which is the nearest shared node. It returns null when `other` is null or the two chains share no node. The cost is the product of the two depths. Location chains are short, so this is fine, and it avoids building sets.

Take a root "P" with child "Q" and grandchild "R". Today and after, `R.GetPathString("|")` is "P|Q|R". After, `R.GetRelativePathString(P, "|")` is "Q|R", `R.GetRelativePathString(R, "|")` is the empty string, and asking relative to a node from another tree throws `ArgumentException`. `R.Depth` is 2 and `P.Depth` is 0. If another node "S" is appended under "Q", then `R.GetCommonAncestor(S)` is `Q`. For the hazard, today `R.Append(P)` sets P's parent to R, and reading `P.Root` or `R.FullString` never returns. After, the same call throws `InvalidOperationException`, and P is still a root. `P.Append(P)` is refused the same way.

Tests should pin several things. `GetPathString` output must not change, with and without a filter. The relative path must be correct for the ancestor itself, a direct parent and the root. A filter must apply to the relative path too. Non-ancestors must be rejected, along with null, since `IsWithin(null)` is false. Both self-append and ancestor-append must throw and leave the parent links as they were. Re-parenting a node from another branch must still work. There should also be a case with a subclass whose `Equals` is overridden, to show that identity, not equality, decides containment.

@@ -2,6 +2,8 @@
  * Models a position as a chain of nodes, each linked to its parent, so the full location runs from
  * the root down to the current node. `Append` links a child under a node, `Enum` walks from the
  * child up to the root, and `GetPathString` reverses that walk to print the path root first.
+ * `GetRelativePathString` prints only the part below a given ancestor, and `Append` refuses any
+ * link that would close the chain into a loop.
  * Subclasses supply `DisplayString`, and object nodes also carry an object for identity lookups.
  * `LocatedObject` pairs a found value with such a chain.
  */
@@ -60,6 +62,32 @@
         }
 
         /// <summary>
+        /// 节点的深度，根节点为0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                // Counts the parents above this node; like `Root`, the chain is walked anew on
+                // every read.
+                return Enum().Count() - 1;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前节点是否位于指定节点之下（包含指定节点本身）
+        /// Nodes are compared by reference, so an overridden `Equals` never makes two places match.
+        /// </summary>
+        public bool IsWithin(LocationIndicator ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            return Enum().Any(i => object.ReferenceEquals(i, ancestor));
+        }
+
+        /// <summary>
         /// 追加子节点
         /// 当前节点成为被追加节点的父节点，并返回被追加的节点
         /// </summary>
@@ -69,6 +97,12 @@
         {
             // Any previous parent is replaced. Returning the child allows chaining:
             // `a.Append(b).Append(c)` makes `c`'s parent `b` and `b`'s parent `a`.
+            // Linking a node under itself or under one of its own descendants would close the
+            // chain into a loop that `Enum` never leaves, so that is refused before any link changes.
+            if (IsWithin(location))
+            {
+                throw new InvalidOperationException("The location is already this node or one of its parents.");
+            }
             location._parent = this;
             return location;
         }
@@ -94,8 +128,53 @@
         /// </summary>
         public string GetPathString(string seperator, Func<LocationIndicator, bool> filter = null)
         {
+            return JoinPath(Enum(), seperator, filter);
+        }
+
+        /// <summary>
+        /// 获取相对于指定祖先节点的路径
+        /// Works like `GetPathString` but keeps only the nodes strictly below `ancestor`, so the
+        /// ancestor itself gives an empty string. Throws `ArgumentException` when `ancestor` is not
+        /// this node or one of its parents. For example, root "P", child "Q", grandchild "R" and
+        /// "|" give "Q|R" relative to "P".
+        /// </summary>
+        public string GetRelativePathString(LocationIndicator ancestor, string seperator, Func<LocationIndicator, bool> filter = null)
+        {
+            if (!IsWithin(ancestor))
+            {
+                throw new ArgumentException("The location is not within the given ancestor.", "ancestor");
+            }
+            return JoinPath(Enum().TakeWhile(i => !object.ReferenceEquals(i, ancestor)), seperator, filter);
+        }
+
+        /// <summary>
+        /// 获取与另一个节点最近的共同祖先节点
+        /// Returns null when `other` is null or the two chains share no node.
+        /// </summary>
+        public LocationIndicator GetCommonAncestor(LocationIndicator other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            foreach(var item in Enum())
+            {
+                if(other.IsWithin(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes nodes in child-to-parent order, keeps those passing `filter`, reverses to
+        /// root-first order, joins with `seperator` and strips CRLF pairs.
+        /// </summary>
+        private static string JoinPath(IEnumerable<LocationIndicator> nodes, string seperator, Func<LocationIndicator, bool> filter)
+        {
             List<string> strings = new List<string>();
-            foreach(var item in Enum())
+            foreach(var item in nodes)
             {
                 if(filter == null || filter(item))
                 {
